The laser's contact effect, the laser's second child, does not follow what the laser is touching. Once the beam has met one germ, the effect stays lit while the player drags over empty space, until they let go. After the last germ is removed it is worse: beam and effect both stay on while the laser slides away, and releasing the mouse does not clear them. The effect should show only while the beam is on a remaining germ, and both should go out when the step finishes. Germ removal and the closing slide must stay as they are.

The laser has two visual children. Child 0 is the beam, switched on in OnMouseDown, and its BoxCollider is what gets compared with each germ. Child 1 is lit inside the germ loop of OnMouseDrag whenever the beam's bounds intersect those of an active germ. I take child 1 to be a contact effect, because touching a germ is the only thing that turns it on.

The trouble is that the drag handler can only turn child 1 on. When no germ overlaps, the condition is false and nothing happens, so the child keeps its last state. The line that switches it off during play is in OnMouseUp. A player who sweeps from one wound to the next without releasing therefore sees the effect burning in the gap, which wrongly suggests that the laser is still working on something.

The finish has the same cause in a sharper form. Removing the last germ sets isDone, and everything in OnMouseUp sits under a check that isDone is false. From that moment a release no longer hides either child, so the beam and the effect ride along for the one second in which the laser moves to x = -8. Dropping that check from OnMouseUp would be the wrong cure: the same block starts a tween back to (0, -3.91, 0), which would compete with the slide out, and it also touches Gpointers, which the finish has just destroyed.

I want contact to be decided once per drag frame, after all germs have been examined. A local flag, isHitting, starts false, becomes true for any overlapping active germ, and is applied to child 1 after the loop. Adding an else branch that hides child 1 inside the loop looks shorter, but it gives the wrong answer with several germs: if the beam touches the first and misses the second, the second pass would switch off what the first had just switched on, and the result would depend on child order.

The two children now change together in several places, so I put that into one small private method, showLaser, taking one flag for the beam and one for the effect. Press calls it with true and false, release with false and false, and the finish with false and false right after isDone is set. The update after the loop runs only while isDone is still false; without that guard, the frame that removes the last germ would have isHitting true and would light everything again. One small consequence is that a press now explicitly starts with the effect off, which matches the rule that it needs contact.

Take a laser held over one of two germs, both at scale 1. In the first overlapping frame child 1 goes on, under the present lines and the new ones alike. In the next frame the player drags into the gap between the germs. At present no branch runs and child 1 is still active; with the flag, isHitting stays false and child 1 becomes inactive while child 0 stays active. If the beam then reaches the second germ, the effect returns in that same frame.

For the finish, take the frame in which the only remaining germ is removed. Today both children are active after it and remain so through a later OnMouseUp. With the new lines both are inactive by the end of that frame, while the dropper is still activated and both tweens start with the same arguments. The existing chest test expects the dropper to be active and to arrive at x = 0, and nothing here alters that. On a frame that removes a germ which is not the last, the effect shows for that frame and goes out on the next unless another germ is under the beam.

A test should pin down three things: child 1 goes inactive when a held laser leaves a germ, it stays active when the beam overlaps an earlier germ but not a later one, and both children are inactive straight after the last removal, before any release. The class comment should state the rule for child 1 as well, since it describes child 0, the germ removal and the closing slide but not child 1.

@@ -1,8 +1,9 @@
 /*
  * Runs a germ-removal step. While the laser is held, child 0 is shown, and each drag frame shrinks
  * every active germ whose collider overlaps child 0's. A germ is switched off once its x scale is
- * no longer above 0.4, and removals are counted. When the last germ goes, the dropper slides in
- * and the laser slides out, then destroys the germs container and itself.
+ * no longer above 0.4, and removals are counted. Child 1 is shown only while child 0 overlaps an
+ * active germ. When the last germ goes, both children are hidden, the dropper slides in and the
+ * laser slides out, then destroys the germs container and itself.
  */
 using UnityEngine;
 [RequireComponent(typeof(BoxCollider))]
@@ -31,7 +32,7 @@
 			return;
 			screenPoint = Camera.main.WorldToScreenPoint(gameObject.transform.position);
 			offset = gameObject.transform.position - Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0));
-			gameObject.transform.GetChild(0).gameObject.SetActive(true);
+			showLaser(true, false);
 			Gpointers.SetActive(true);
 			gameObject.GetComponent<ScaleTo> ().enabled = false;
 			gameObject.GetComponent<AudioSource>().Play();
@@ -42,8 +43,7 @@
 		if(!isDone)
 		{
 			iTween.MoveTo (this.gameObject, new Vector3 (0f, -3.91f, 0f), 0.2f);
-			gameObject.transform.GetChild(0).gameObject.SetActive(false);
-			gameObject.transform.GetChild(1).gameObject.SetActive(false);
+			showLaser(false, false);
 			Gpointers.SetActive(false);
 			gameObject.GetComponent<ScaleTo> ().enabled = true;
 		}
@@ -56,13 +56,15 @@
 		Vector3 curScreenPoint = new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0);
 		Vector3 curPosition = Camera.main.ScreenToWorldPoint(curScreenPoint) + offset;
 		transform.position = curPosition;
+		// True if the beam overlaps at least one active germ in this frame.
+		bool isHitting = false;
 		for(int i=0;i<germs.transform.childCount;i++)
 		{
 			// The activeSelf check skips germs already switched off, so each germ reaches the
 			// removal branch only once.
 			if(gameObject.transform.GetChild(0).GetComponent<BoxCollider>().bounds.Intersects(germs.transform.GetChild(i).GetComponent<BoxCollider>().bounds) && germs.transform.GetChild(i).gameObject.activeSelf)
 			{
-				gameObject.transform.GetChild(1).gameObject.SetActive(true);
+				isHitting = true;
 				if(germs.transform.GetChild(i).transform.localScale.x > 0.4)
 				{ 
 					// Shrinks x and y by 0.01 per frame and sets z to 0; from scale 1, it takes
@@ -80,6 +82,9 @@
 						StarParticles.SetActive(true);
 						Destroy(Gpointers);
 						isDone = true;
+						// OnMouseUp does nothing once isDone is set, so the laser is put out here
+						// instead of sliding away still lit.
+						showLaser(false, false);
 						Droper.SetActive(true);
 						iTween.MoveTo (Droper, iTween.Hash ("x", 0f, "time", 1f, "easetype", iTween.EaseType.linear));
 						iTween.MoveTo (this.gameObject, iTween.Hash ("x", -8f, "time", 1f, "easetype", iTween.EaseType.linear,"oncompletetarget", this.gameObject, "oncomplete", "onComplete"));
@@ -93,6 +98,21 @@
 
 			}
 		}
+		// Applied after the whole loop, so a germ that is missed cannot hide the effect of another
+		// that is hit. The finish has already put the laser out.
+		if(!isDone)
+		{
+			showLaser(true, isHitting);
+		}
+	}
+	/// <summary>
+	/// Shows or hides the beam (child 0) and the contact effect (child 1) together, so that
+	/// neither keeps a stale state.
+	/// </summary>
+	void showLaser(bool beam, bool hit)
+	{
+		gameObject.transform.GetChild(0).gameObject.SetActive(beam);
+		gameObject.transform.GetChild(1).gameObject.SetActive(hit);
 	}
 	void onComplete()
 	{
